The per-frame update of a bullet tracks whether its state was "updated", yet stores the new state whether or not that was recorded. This makes the flow misleading: a reader can't tell which transitions count, and the step setup reports a success value that only feeds this bookkeeping. Simplify the state handling so each transition is stated once, with movement, timing and destruction behaving exactly as now.

Update copies m_bulletState into a local state, passes it by ref to _SetupMove and _UpdateMove, and sets isUpdated along some paths. After the switch it assigns m_bulletState inside if (isUpdated), and then assigns the same value again with no condition. The second assignment makes the first one pointless, so isUpdated decides nothing. The bool returned by _SetupMove is used in Update only to set that flag, so it carries no weight either.

The flag is also wrong as a description of what happens. It stays false when _SetupMove succeeds and when FINISH goes back to NONE, which are real transitions, and it becomes true when the setup fails and the state remains NONE. Somebody tidying up could easily take the guarded assignment for the real one and delete the other. A bullet would then never get from NONE to MOVE, and it would repeat the setup, with its grid step, on every frame.

Deleting only the flag would be enough to stop the confusion, but the local copy and the ref parameters would remain as a second path for a value that already lives in a field. Both helpers are private instance methods that write other fields directly, such as m_requestDestroy and m_position, so I let them write m_bulletState the same way. Update switches on the field, _SetupMove and _UpdateMove take no arguments, and _SetupMove becomes void. The alternative of having each helper return the next state would force the blocked case to return NONE explicitly, which adds a line where leaving the field alone already says it.

Two frames show that the results match. Take a bullet in NONE with its effect ready and a free path: today state becomes MOVE, isUpdated stays false, and the unconditional assignment stores MOVE; afterwards _SetupMove stores MOVE itself. Take a bullet in FINISH with bullet_length 3 and m_count at 2: the count becomes 3, m_requestDestroy is set and the state stays FINISH, before and after. With m_count at 0 the count becomes 1 and NONE is stored in both versions. A blocked step requests destruction and leaves NONE in both. The switch picks its case once, before any helper writes the field, so a transition still takes effect on the next call and no frame runs two states.

BulletManager calls Update without arguments and reads the outcome through IsRequestDestroy, so nothing changes for it. A test should pin the sequence over successive Update calls: NONE to MOVE once the effect is ready, MOVE to FINISH when the step length is covered, FINISH back to NONE while steps remain, and a destroy request at the last step or on a blocked one. Since the state is private, such a test probably has to observe GetPosition and IsRequestDestroy instead.

@@ -102,24 +102,18 @@
 	//----------------------------------------------------
 	public void Update()
 	{
-		bool isUpdated = false;
-		BULLET_STATE state = m_bulletState;
-		switch(state)
+		switch(m_bulletState)
 		{
 			case BULLET_STATE.BULLET_STATE_NONE:
 				if( m_isGeneratedSfx )
 				{
 					// A failed setup leaves the state at NONE, but it has already requested
 					// destruction.
-					if( _SetupMove(ref state) == false )
-					{
-						isUpdated = true;
-					}
+					_SetupMove();
 				}
 				break;
 			case BULLET_STATE.BULLET_STATE_MOVE:
-				_UpdateMove(ref state);
-				isUpdated = true;
+				_UpdateMove();
 				break;
 			case BULLET_STATE.BULLET_STATE_FINISH:
 				m_count++;
@@ -128,19 +122,13 @@
 				if( m_initParam.param.bullet_length <= m_count )
 				{
 					m_requestDestroy = true;
-					isUpdated = true;
 				}
 				else
 				{
-					state = BULLET_STATE.BULLET_STATE_NONE;
+					m_bulletState = BULLET_STATE.BULLET_STATE_NONE;
 				}
                 break;
         }
-        if (isUpdated)
-        {
-			m_bulletState = state;
-		}
-        m_bulletState = state;
         if (m_bulletSfx != null)
         {
             // The effect follows the interpolated world position and the launch facing on every
@@ -292,7 +280,7 @@
 //==================================================================================
 // private method
 //==================================================================================
-    bool _SetupMove( ref BULLET_STATE state )
+    void _SetupMove()
 	{
 		CharacterManager charaManager = GameManager.GetInstance().GetCharacterManager();
 		DungeonMapCtrl dungeonMapCtrl = GameManager.GetInstance().GetDungeonMapManager().GetActiveMap();
@@ -331,18 +319,16 @@
             attemptDir[1] += dir[1];
             m_bulletPos = attemptDir;
 
-			state = BULLET_STATE.BULLET_STATE_MOVE;
-			return true;
+			m_bulletState = BULLET_STATE.BULLET_STATE_MOVE;
 		}
 		else
 		{
 			// A blocked bullet is destroyed rather than left standing in place.
 			m_requestDestroy = true;
-			return false;
 		}
 	}
 	//----------------------------------------------------
-	void _UpdateMove( ref BULLET_STATE state )
+	void _UpdateMove()
 	{
 		Vector3 prevPosition = m_position;
 
@@ -357,7 +343,7 @@
 		{
 			// Snapping to the planned position removes the last frame's overshoot.
 			movePosition = m_movePlanPosition;
-			state = BULLET_STATE.BULLET_STATE_FINISH;
+			m_bulletState = BULLET_STATE.BULLET_STATE_FINISH;
 		}
 		m_position = movePosition;
 	}
